Deleting a web data form deletes its properties but leaves its hyperlinks, images, texts and embedded browsers behind as records that no form uses. There is also no way to give an existing form the static content of another one: only cloning a whole form copies it. Static content should belong to its form. Deleting the form should delete it too, and callers should be able to call `ReplaceStaticContent(source, session)` on a form to delete its current static items and receive copies of the source form's items. Cloning must keep giving the same result.

The form treats its two kinds of children differently. Properties is marked Aggregated, so XPO deletes the property objects together with the form. Hyperlinks, StaticImages, StaticTexts and WebBrowser carry only an Association attribute, and the comment above Properties says outright that XPO does not delete those items with the form. Nothing in the associations suggests this is deliberate sharing. Clone goes the other way: it makes a fresh copy of every static item for the new form, which is how one treats something the form owns.

Take a form with two hyperlinks and one static image. When it is deleted today, its property objects go, but the two StaticHyperlinkObject records and the StaticImageObject record stay in the database with no live form to show them. Once the four associations are aggregated, deleting the same form deletes those three records as well. For a form with an empty static collection nothing changes, because there is nothing to cascade to.

I prefer the Aggregated attribute to an override that deletes the children by hand when the form is deleted. The Properties collection already uses the attribute, it keeps the rule beside the association it concerns, and XPO applies it wherever the deletion starts. A hand-written hook would state the same rule a second way and would need a new line for each further kind of content. The attribute is also only mapping metadata: it adds no column and leaves the association names as they are, so existing databases still fit.

The second gap is in copying. The four loops that rebuild static items sit inside Clone, between the copying of properties and the copying of DefaultPropertyValues. They can only be reached by cloning the whole form. Someone who wants an existing form to carry the same links and texts as another has to repeat those loops outside, and also has to remember to delete what was there before, which is exactly the step that leaves stray records.

So I move the loops into a private method, CopyStaticContentTo, that takes the receiving form and the session. Clone calls it with the new form, and ReplaceStaticContent calls it on the source with the current form as the target. One list of copied fields then serves both: HyperlinkCaption and HyperlinkURL for links, Image and URL for images, RTF, Description and BackGroundColor for texts, and URL for browsers. If a field is ever added to a static type, there is one place to extend.

For Clone the outcome stays what it is. The items are created in the same order, with the same fields, through the same GetNewObject calls. The only shift is that DefaultPropertyValues is assigned before the static items instead of after them, and no loop reads that value, so the finished copy does not differ. I keep the assignment in Clone and out of the shared method, because default values are not static content and must not change when only the content is replaced.

ReplaceStaticContent first clears the four collections and then copies. The alternative is to append the copies and delete the older items afterwards, but that needs a snapshot of the old items to tell them from the new ones, for no gain I can see. Clearing first leaves a simple state at every step: either the old items are going, or the new ones are arriving in empty collections.

An example makes the difference concrete. The target form has one hyperlink captioned Old, and the source has two, captioned Help and Contact, plus one browser. Copying with the field assignments and Add calls that Clone uses today would leave the target with three links, Old, Help and Contact. With ReplaceStaticContent the target ends with Help and Contact and the one browser, and the Old record is deleted. The source keeps its own three items, since the loops only read from it.

For the clearing itself I use a small generic helper, DeleteItems, which walks a collection from its last index down to zero. Each item is taken out of the collection and then passed to Session.Delete. Going backwards matters, since removal shifts every later index and a forward walk would skip items. Removing before deleting means the collection is empty when the copies arrive, without relying on when XPO drops deleted objects from a loaded collection. Merely removing an item would only break its link to the form and leave the record, so the explicit delete is needed.

Two inputs need care because the clearing is destructive. If the source is null, the method has to fail before anything is deleted, so the check stands first and throws ArgumentNullException. If the source is the form itself, clearing would wipe the very items about to be copied, and the form would end up empty. Replacing a form's content with its own is already satisfied, so in that case the method returns without touching anything.

The session parameter follows Clone: the copies come from session.GetNewObject, so the session passed in has to be the one the target form lives in. The source may belong to another session, because only its field values are read. The comment on the method says this, since XPO does not accept objects of different sessions in one association. Like Clone, the method calls no Save. Deletions reach the database when the session decides: a plain Session deletes at once, a unit of work on commit.

The visible change for existing callers is the cascade. The callers I know of work with the form's properties, names, table binding and permission flags, and create forms through a factory; none of that is affected. What I still have to check is whether any code moves a static item from one form to another and then deletes the first form. That should be safe once the item's association points at the new form, but it deserves a look. The UI framework probably also treats an aggregated list differently, for example by no longer offering to link existing items.

Two limits are worth stating. Records already left behind by earlier deletions stay where they are; the cascade only acts on forms deleted from now on, and sweeping a database is a separate decision. The interface lists in IStaticContent wrap the same XPO collections, and I expect them to follow the removals and additions as they do for other changes to those collections, but that rests on XpoList and should be confirmed with a list that has been read before the replacement.

A test should delete a saved form holding one item of each kind and assert that none of the four remains. Another should replace content between two forms and assert the captions and URLs on the target, the deletion of its old items and an untouched source. Passing the form itself must leave its items alone, and passing null must throw with the content intact. A clone test should compare every copied field and check that the default values are equal but held in a separate collection object.

@@ -143,8 +143,7 @@
 
         /// <summary>
         /// Aggregated, so property objects are deleted with the form; the static content
-        /// associations below are not aggregated, and XPO does not delete those items with the
-        /// form.
+        /// associations below are aggregated in the same way.
         /// </summary>
         [Association("WebDataForm-Properties"), Aggregated]
         public XPCollection<WebDataPropertyObject> Properties => GetCollection<WebDataPropertyObject>();
@@ -167,25 +166,29 @@
 
         #region IStaticContents
 
-        [Association("WebDataForm-Hyperlinks")]
+        /// <summary>
+        /// The form owns its static content. All four associations in this region are aggregated,
+        /// so XPO deletes their items together with the form.
+        /// </summary>
+        [Association("WebDataForm-Hyperlinks"), Aggregated]
         public XPCollection<StaticHyperlinkObject> Hyperlinks => GetCollection<StaticHyperlinkObject>();
 
         ISyncList<IStaticHyperlink> hyperlinks;
         ISyncList<IStaticHyperlink> IStaticContent.StaticHyperlinks => hyperlinks ??= new XpoList<IStaticHyperlink>(Hyperlinks);
 
-        [Association("WebDataForm-StaticImages")]
+        [Association("WebDataForm-StaticImages"), Aggregated]
         public XPCollection<StaticImageObject> StaticImages => GetCollection<StaticImageObject>();
 
         ISyncList<IStaticImage> staticImages;
         ISyncList<IStaticImage> IStaticContent.StaticImages => staticImages ??= new XpoList<IStaticImage>(StaticImages);
 
-        [Association("WebDataForm-StaticTexts")]
+        [Association("WebDataForm-StaticTexts"), Aggregated]
         public XPCollection<StaticTextObject> StaticTexts => GetCollection<StaticTextObject>();
 
         ISyncList<IStaticTextObject> staticTexts;
         ISyncList<IStaticTextObject> IStaticContent.StaticText => staticTexts ??= new XpoList<IStaticTextObject>(StaticTexts);
 
-        [Association("WebDataForm-WebBrowsers")]
+        [Association("WebDataForm-WebBrowsers"), Aggregated]
         public XPCollection<WebBrowserObject> WebBrowser => GetCollection<WebBrowserObject>();
 
         ISyncList<IStaticBrowser> staticBrowsers;
@@ -233,6 +236,63 @@
                 clone.Properties.Add(propertyClone);
             }
 
+            // The copy gets its own collection object from PropertyDefaultCollection.Clone instead
+            // of sharing this form's instance.
+            clone.DefaultPropertyValues = DefaultPropertyValues.Clone() as PropertyDefaultCollection;
+
+            CopyStaticContentTo(clone, session);
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Deletes the static content of this form and gives it copies of the items of source,
+        /// which keeps its own. The copies are created in session, so it must be the session this
+        /// form lives in; source may belong to another one. Like Clone, this calls no Save.
+        /// </summary>
+        public void ReplaceStaticContent(WebDataFormObject source, IDbSession session)
+        {
+            // Checked before anything is deleted, so a wrong call leaves the content intact.
+            if (source == null)
+            {
+                throw new System.ArgumentNullException(nameof(source));
+            }
+
+            // Clearing the form first would destroy the very items that are to be copied.
+            if (ReferenceEquals(source, this))
+            {
+                return;
+            }
+
+            DeleteItems(Hyperlinks);
+            DeleteItems(StaticImages);
+            DeleteItems(StaticTexts);
+            DeleteItems(WebBrowser);
+
+            source.CopyStaticContentTo(this, session);
+        }
+
+        /// <summary>
+        /// Empties the collection and deletes its items. Remove alone would only cut the link to
+        /// the form and leave the records behind.
+        /// </summary>
+        private void DeleteItems<T>(XPCollection<T> items)
+        {
+            // Backwards, because each removal shifts the items after it.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                var item = items[i];
+                items.Remove(item);
+                Session.Delete(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy of each static item of this form to target. Shared by Clone and
+        /// ReplaceStaticContent, so both copy the same fields.
+        /// </summary>
+        private void CopyStaticContentTo(WebDataFormObject target, IDbSession session)
+        {
             foreach (var hyperlink in Hyperlinks)
             {
                 // Static items are rebuilt field by field, so only the fields assigned here reach
@@ -240,7 +300,7 @@
                 var hyperlinkClone = session.GetNewObject<StaticHyperlinkObject>();
                 hyperlinkClone.HyperlinkCaption = hyperlink.HyperlinkCaption;
                 hyperlinkClone.HyperlinkURL = hyperlink.HyperlinkURL;
-                clone.Hyperlinks.Add(hyperlinkClone);
+                target.Hyperlinks.Add(hyperlinkClone);
             }
 
             foreach (var image in StaticImages)
@@ -248,7 +308,7 @@
                 var imageClone = session.GetNewObject<StaticImageObject>();
                 imageClone.Image = image.Image;
                 imageClone.URL = image.URL;
-                clone.StaticImages.Add(imageClone);
+                target.StaticImages.Add(imageClone);
             }
 
             foreach (var text in StaticTexts)
@@ -257,21 +317,15 @@
                 textClone.RTF = text.RTF;
                 textClone.Description = text.Description;
                 textClone.BackGroundColor = text.BackGroundColor;
-                clone.StaticTexts.Add(textClone);
+                target.StaticTexts.Add(textClone);
             }
 
             foreach (var browser in WebBrowser)
             {
                 var browserClone = session.GetNewObject<WebBrowserObject>();
                 browserClone.URL = browser.URL;
-                clone.WebBrowser.Add(browserClone);
-            }
-
-            // The copy gets its own collection object from PropertyDefaultCollection.Clone instead
-            // of sharing this form's instance.
-            clone.DefaultPropertyValues = DefaultPropertyValues.Clone() as PropertyDefaultCollection;
-
-            return clone;
+                target.WebBrowser.Add(browserClone);
+            }
         }
 
         /// <summary>
